Formatting a pair with the standard general specifier, as in String.Format("{0:G}", pair), prints the letter G instead of the two items, and an empty format prints nothing. Both should give the same text as a null format, so that values aren't silently lost from output.

ToString(string, IFormatProvider) treats whatever it receives as a composite format string, with {0} for Item1 and {1} for Item2, and only a null format falls back to "{0},{1}". The signature is the one from IFormattable, which the class probably implements, and the convention there is that "G" means the general format and that null or empty means the default. When a caller writes a specifier after the colon in a composite string, the text after the colon arrives here as format. "G" has no placeholders, so String.Format returns it as literal text and both items vanish without any exception.

Take the pair (3, "a"). With a null format the present line gives "3,a", which is right. With "G" it gives "G", and with "" it gives an empty string. Under the new lines all three give "3,a". A real composite format such as "{1}={0}" gives "a=3" before and after, because it is neither empty nor the specifier and goes to String.Format untouched.

I keep the recognised set small: null, empty, and "G" in either case, since the numeric types accept lower case too. I considered treating any format without placeholders as a specifier to hand on to each item, so that "N2" would reach the numbers. That would mean guessing whether plain text is a literal or a specifier, and it could throw for item types that reject the specifier. A caller can already write "{0:N2},{1}" to format one item. Replacing ?? with a plain null-or-empty check would be shorter but would leave the "G" case broken. The general layout moves into one named constant, so the fallback text has a single home and stays as it is.

The callers I know of build pairs, read Item1 and Item2, or group by them, and none of those uses passes a format, so they are unaffected. The visible differences are the results for "G", "g" and "". A test should pin those three against the null result, check that a composite format with swapped placeholders still works, and pass a culture with a decimal comma along with "G" to confirm that the provider still reaches the items.

@@ -39,6 +39,10 @@
         /// </summary>
         private static readonly IEqualityComparer<T1> Item1Comparer = EqualityComparer<T1>.Default;
         private static readonly IEqualityComparer<T2> Item2Comparer = EqualityComparer<T2>.Default;
+        /// <summary>
+        /// Composite format behind the general format: Item1, a comma, then Item2.
+        /// </summary>
+        private const string GeneralFormat = "{0},{1}";
 
         public Tuple(T1 item1, T2 item2)
         {
@@ -83,9 +87,20 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // format is a composite format string where {0} is Item1 and {1} is Item2; when null
-            // it becomes "{0},{1}", so (3, "a") gives "3,a".
-            return String.Format(formatProvider, format ?? "{0},{1}", this.Item1, this.Item2);
+            // format is a composite format string where {0} is Item1 and {1} is Item2. Null, empty
+            // and the standard "G" specifier select the general format, so (3, "a") gives "3,a".
+            if( Tuple<T1, T2>.IsGeneralFormat(format) )
+            {
+                format = Tuple<T1, T2>.GeneralFormat;
+            }
+            return String.Format(formatProvider, format, this.Item1, this.Item2);
+        }
+
+        private static bool IsGeneralFormat(string format)
+        {
+            // "G" is accepted in either case, as the numeric types do.
+            return String.IsNullOrEmpty(format)
+                   || String.Equals(format, "G", StringComparison.OrdinalIgnoreCase);
         }
     }
     internal static class Tuple
